The analog and digital signal report data sets each repeat the same setup: naming the data set, creating the element and data tables, and registering them in order. Any change to that setup has to be made twice, and the two can drift apart unnoticed. Keep this setup in one place. Existing report classes must compile unchanged and get the same typed tables in the same order.

AnalogSignalData and DigitalSignalData both derive directly from DataSet, and their constructors have the same body: set DataSetName, add Element, add Data. Both also declare the same two get-only properties with the same initializers. Only the meaning of ElementDataTable and DataDataTable differs, because each name resolves to the nested type of its own class. The digital constructor's comment even says that it mirrors the analog one, so the duplication is known but nothing enforces it.

A common base has to keep the properties strongly typed, because report code probably reads typed rows through Element and Data. A non-generic base holding plain DataTable properties would force casts, or would need typed properties on top of it, which brings the repetition back. Passing the tables up as constructor arguments is possible, but then both subclasses still spell out their creation. I prefer a generic SignalData with the two table types as parameters, constrained to DataTable and new(). The base can then create and register both tables, and each signal class only states which types it uses. Naming a class's own nested types in its base clause is legal C#, provided they are qualified with the class name.

Initialization order matters here. Today the property initializers run before the constructor body, so Tables.Add never receives null. The same holds inside the generic base: its own initializers run before its own body. The subclass constructors become empty and only forward the name. The nested types stay where they are, so names reached through a derived class, such as the ElementRow of a concrete report, still resolve as before. MeterFlowData and LogicFlagData, for example, keep their direct base classes and the protected constructor taking a string.

Take an analog subclass that passes "Flow". At present DataSetName becomes "Flow", Tables holds two entries, Tables[0] is the instance behind Element and Tables[1] the one behind Data, both of the analog nested types. With the generic base the values are identical, since the same three statements run with TElementTable bound to AnalogSignalData.ElementDataTable. A digital subclass passing "Flags" likewise gets two tables, this time of the digital nested types, because its type arguments are qualified with DigitalSignalData. Mixing the two up would show at compile time wherever typed columns are used.

The property getters move to the base type, so assemblies compiled against the old shape have to be rebuilt; their source does not change. Reflection limited to members declared directly on the two signal classes would no longer find Element and Data, and whether anything does that still has to be checked. The header comment speaks of two bases only, so it needs to mention the shared one. A test should create one analog and one digital subclass and pin down the data set name, a table count of two, that Tables[0] and Tables[1] are the same references as Element and Data, and the exact type of each.

@@ -1,5 +1,6 @@
 /*
- * Defines two abstract DataSet bases, one for analog and one for digital signals. Each has an
+ * Defines two abstract DataSet bases, one for analog and one for digital signals, on top of a
+ * generic SignalData base that creates and registers their two tables. Each has an
  * Element table keyed by Id and a Data table keyed by ElementId, Time and OriginalRecord. Each
  * concrete report data class only passes its DataSet name to one of these constructors. A sample
  * row links to its element by copying the element row's Id, and FindByElementIdTimeOriginalRecord
@@ -13,26 +14,38 @@
 namespace SYTAREX.Application.Reports.Reports.InputsOutputs
 {
     /// <summary>
-    /// Data of the analog signal reports (analog inputs and outputs, sensors, virtual analog
-    /// inputs, meter and virtual meter flow): the reported elements, and per element the sample
-    /// rows (OriginalRecord true) and the period summary rows.
+    /// Common part of the signal data sets: creates the typed tables and registers them.
     /// </summary>
-    public abstract class AnalogSignalData : DataSet
+    public abstract class SignalData<TElementTable, TDataTable> : DataSet
+        where TElementTable : DataTable, new()
+        where TDataTable : DataTable, new()
     {
         /// <summary>
         /// The derived report class supplies dataSetName. Both tables come from property
         /// initializers, which run before this body, so they are non-null when added.
         /// </summary>
-        protected AnalogSignalData(string dataSetName)
+        protected SignalData(string dataSetName)
         {
             DataSetName = dataSetName;
             Tables.Add(Element);
             Tables.Add(Data);
         }
 
-        public ElementDataTable Element { get; } = new ElementDataTable();
-
-        public DataDataTable Data { get; } = new DataDataTable();
+        public TElementTable Element { get; } = new TElementTable();
+
+        public TDataTable Data { get; } = new TDataTable();
+    }
+
+    /// <summary>
+    /// Data of the analog signal reports (analog inputs and outputs, sensors, virtual analog
+    /// inputs, meter and virtual meter flow): the reported elements, and per element the sample
+    /// rows (OriginalRecord true) and the period summary rows.
+    /// </summary>
+    public abstract class AnalogSignalData : SignalData<AnalogSignalData.ElementDataTable, AnalogSignalData.DataDataTable>
+    {
+        protected AnalogSignalData(string dataSetName) : base(dataSetName)
+        {
+        }
 
         /// <summary>
         /// Keyed by Id. Sample rows refer to an element only through that Id.
@@ -139,22 +152,11 @@
     /// flags): the reported elements, and per element the state changes (OriginalRecord true) and
     /// the period summaries with on time and number of switch-ons.
     /// </summary>
-    public abstract class DigitalSignalData : DataSet
+    public abstract class DigitalSignalData : SignalData<DigitalSignalData.ElementDataTable, DigitalSignalData.DataDataTable>
     {
-        /// <summary>
-        /// Mirrors the analog constructor. The tables are created by the property initializers
-        /// before this body runs, so adding them here never sees null.
-        /// </summary>
-        protected DigitalSignalData(string dataSetName)
-        {
-            DataSetName = dataSetName;
-            Tables.Add(Element);
-            Tables.Add(Data);
-        }
-
-        public ElementDataTable Element { get; } = new ElementDataTable();
-
-        public DataDataTable Data { get; } = new DataDataTable();
+        protected DigitalSignalData(string dataSetName) : base(dataSetName)
+        {
+        }
 
         /// <summary>
         /// Digital elements have no unit text, unit or decimal places, so only id, name and
